A spawner reports how many currency objects it will place, but that number is simply its child count, even though spawning skips every point that sits too close to the ground when ground-following is off, and every point the pool cannot serve. Anything that budgets pools or tallies collectables from this count overestimates it. The count should leave out points that fail the ground check. Code that needs the real outcome should also be able to ask how many objects the most recent spawn actually placed, so the two numbers stop disagreeing silently.

Today `SpawnObjects` loops over the children of the spawner. For each child it checks that the current currency type is pooled, then casts a ray to the ground with `Warpstone.RaycastToGround(pos, 0.0f)`, and keeps the point only if `FollowGround` is on or `pos.y >= hitPoint.y + CurrencySize`. For a kept point it asks the pool for an object and quietly moves on if the pool returns null. `GetNumSpawns`, the other half of `IObjectSpawner`, just returns `transform.childCount`. Its own comment already admits that this includes points `SpawnObjects` skips.

So the two methods answer different questions. Whatever calls `GetNumSpawns` is probably sizing a pool or counting pickups. It gets a number that can be well above what appears in the scene, and nothing tells it by how much. With `FollowGround` off and `CurrencySize` 0.5, a spawner whose three children sit at y 2.3, 2.6 and 3.0 above ground at y 2 reports 3 today. `SpawnObjects` places only two, because 2.3 is below 2.5.

The root cause is that the validity rule lives inline in `SpawnObjects` and nowhere else, so `GetNumSpawns` has no way to apply it. I want the rule in one private method, `IsValidSpawnPoint(Vector3 pos)`, that both methods call. That keeps the rule from drifting between them later, and it keeps the existing worked example about CurrencySize 0.5 and ground at y 2 next to the code it describes. The inline comment moves onto the helper, with one added sentence.

Inside the helper I put the `FollowGround` test first and return true right away, and only cast the ray when ground-following is off. Today the raycast runs for every point even when its result cannot matter, because `FollowGround || ...` ignores it. Skipping it changes nothing observable, as long as `RaycastToGround` only queries and has no side effects, which is probably the case. It also matters more now, because `GetNumSpawns` will call the helper too. A spawner with ground-following on then counts its children without touching physics at all.

The ground check can be evaluated ahead of time. The pool cannot: `GetNumSpawns` takes no pool, and whether `GetObjectForType` hands back an object depends on the pool's state when the spawn happens. Some other code on the same pool may take objects in between. So `GetNumSpawns` can only become an upper bound that is tighter than before, not an exact forecast. For the exact figure I record what really happened. A private `mNumSpawned` is reset to zero at the top of `SpawnObjects` and incremented right after an object has been positioned. A new public `GetNumSpawned` returns it. I considered changing `SpawnObjects` to return the count, but it implements `IObjectSpawner`, whose signature other spawners share, so a getter is the compatible route.

I put the increment right after position and rotation are set, inside the `currency != null` branch and before the component lookups. A currency prefab missing `DespawnDistance` or `Warpstone` still sits in the scene at the right spot and gets the existing error log, so it still counts as placed. Points rejected by the ground check, points whose type is not pooled, and null pool results never reach that line. That is exactly the set the getter's comment lists.

Some edge cases. If the currency type is not pooled at all, `SpawnObjects` places nothing and `GetNumSpawned` reads 0 after the call, while `GetNumSpawns` still counts the points that pass the ground check. That is consistent: the count describes the spawn points, and the pool decides the rest. Before any call to `SpawnObjects`, `GetNumSpawned` reads 0 from its initializer. A spawner with no children gives 0 from both. A second spawn overwrites the first count rather than adding to it, which is what a caller comparing one spawn against the estimate needs. `GetNumSpawns` now casts one ray per child when `FollowGround` is off, so its cost grows with the child count. It also depends on where the points sit at the moment it is asked. If the spawner moves before spawning, the two can differ, just as they would for any ground-dependent rule.

The visible change for callers is the value of `GetNumSpawns`. It stays `transform.childCount` whenever `FollowGround` is true, because the helper returns true for every child. It drops below the child count only when ground-following is off and some points sit lower than `CurrencySize` above the ground. In the example above it goes from 3 to 2. With the same three points and `FollowGround` on, it stays 3 both before and after. Everything else `SpawnObjects` does for a kept point stays as it is in the surrounding lines: the position and rotation copy, handing over the pool and `SetDistanceFromGround(FollowGround, localPos.y)`, and both error messages.

The old comment on `GetNumSpawns` becomes false, so I rewrite it. The new one says that the count applies the same ground check, that pool shortfalls cannot be predicted, and where to find the real figure. The inline comment at the old check site goes away, because its content now lives on the helper.

A test should set `FollowGround` false and `CurrencySize` 0.5 over flat ground at y 2, with children at y 2.3 and 2.6. It should assert that `GetNumSpawns` is 1, and that `GetNumSpawned` is 1 after spawning from a pool that has enough objects. Another case should use a pool limited to zero objects of the type and check `GetNumSpawns` 1 against `GetNumSpawned` 0. One more should turn `FollowGround` on and check that both methods report 2, matching the old child count.

I use nothing beyond what the file already calls: `Warpstone.RaycastToGround`, `transform.GetChild` and `transform.childCount`. No new import is needed, and the declaration style with the type on one line and the name on the next is kept.

@@ -13,6 +13,9 @@
     public bool
         FollowGround = true;    // if FALSE, minimum height is CurrencySize
 
+    private int
+        mNumSpawned = 0;        // number of objects actually placed by the last SpawnObjects call
+
     // ================================= PUBLIC ==================================
 
     public CurrencySpawn()
@@ -24,6 +27,8 @@
         string
             type = GameLogic.GetInstance().CurrencyType;
 
+        mNumSpawned = 0;
+
         for (int i = 0; i < transform.childCount; i++)
         {
             if (pool.IsObjectTypePooled(type))
@@ -32,14 +37,8 @@
                     pos = transform.GetChild(i).position,
                     localPos = transform.GetChild(i).localPosition;
 
-                Vector3
-                    hitPoint = Warpstone.RaycastToGround(pos, 0.0f);
-
-                // A point is kept when FollowGround is on, or when it sits at least CurrencySize
-                // above the ground hit; with CurrencySize 0.5 and ground at y 2, a point at y 2.3
-                // is skipped and one at y 2.6 is kept.
                 bool
-                    isValid = FollowGround || pos.y >= hitPoint.y + CurrencySize;
+                    isValid = IsValidSpawnPoint(pos);
 
                 if (isValid)
                 {
@@ -51,6 +50,8 @@
                     {
                         currency.transform.position = pos;
                         currency.transform.rotation = transform.GetChild(i).rotation;
+
+                        mNumSpawned++;
 
                         DespawnDistance
                             despawn = currency.GetComponent<DespawnDistance>();
@@ -85,9 +86,28 @@
 
     public int GetNumSpawns()
     {
-        // Counts every child, including points that SpawnObjects skips for sitting too close to
-        // the ground or for getting nothing from the pool.
-        return transform.childCount;
+        // Counts the children whose position passes the same ground check SpawnObjects applies, so
+        // points sitting too close to the ground are left out. Points that get nothing from the
+        // pool cannot be known in advance; GetNumSpawned reports what the last call really placed.
+        int
+            count = 0;
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (IsValidSpawnPoint(transform.GetChild(i).position))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    public int GetNumSpawned()
+    {
+        // Number of objects placed by the most recent SpawnObjects call, after points skipped for
+        // the ground check, for an unpooled currency type or for an empty pool.
+        return mNumSpawned;
     }
 
 	// ================================== MAIN ===================================
@@ -95,4 +115,20 @@
 	// ================================ PROTECTED ================================
 
 	// ================================= PRIVATE =================================
+
+    // A point is kept when FollowGround is on, or when it sits at least CurrencySize above the
+    // ground hit; with CurrencySize 0.5 and ground at y 2, a point at y 2.3 is skipped and one at
+    // y 2.6 is kept. The ground is only probed when FollowGround is off.
+    private bool IsValidSpawnPoint(Vector3 pos)
+    {
+        if (FollowGround)
+        {
+            return true;
+        }
+
+        Vector3
+            hitPoint = Warpstone.RaycastToGround(pos, 0.0f);
+
+        return pos.y >= hitPoint.y + CurrencySize;
+    }
 }
